The price selection for filled pending order pushes names its entry price fallback twice, once for messages with no order type and once for order types without a price of their own. The body text also assembles the volume inline in one very long formatting call. Simplify this so the fallback is stated once and the body reads easily. The pushed text must stay exactly the same.

GetPrice has one real rule: a Limit order shows LimitPrice, a Stop or StopLimit order shows StopPrice, and everything else shows EntryPrice. The present code spells out the last part twice. The negated guard on IsOrderTypeReceived returns EntryPrice, and the default label of the switch returns it again. Nothing ties the two together, so someone who changes the fallback has to notice both, and a missed one would make messages without an order type differ from messages with an unlisted type. GetMessageBody has a smaller form of the same untidiness: the price is delegated to a helper, while the volume is concatenated in the middle of a long string.Format call, with a comment above to explain that one argument.

I turn the guard into a positive condition around the switch, drop the default label and let both fallback cases reach a single return of EntryPrice at the end. The nesting grows by one level, which I accept because the special prices then sit inside the condition and the general answer stands alone after it. A single combined expression would be shorter, but it would have to test OrderType against three values and would hide the pairing of Stop and StopLimit that the switch shows plainly. For the volume I add a private GetVolume next to GetPrice and move the explanation there, so the body method only lists what goes into the text. A local variable would also work, but it would read the volume before TradeSide and SymbolName; a helper called in the argument position keeps the order of reads as it is.

The edge that matters is that OrderType must not be read when the message carried none. The comment above the condition says so, and it remains true, because the switch is entered only when IsOrderTypeReceived holds. An order type the switch does not list now falls out of it and reaches the final return, which gives the same result as the default label. The volume keeps plain concatenation with one space, so its conversion to text is not touched either.

Take a push with order type Limit, LimitPrice "1.0850" and EntryPrice "1.0848". The present lines pass the guard and return "1.0850" from the Limit case, and the new lines enter the condition and return the same. If no order type is received, the present guard returns "1.0848" at once; the new code skips the switch and returns "1.0848" at the end. A volume of "10" with units "lots" gives "10 lots" both ways.

A test already checks that the body produced by GetMessageBody contains "1.08512", and it needs no change since the method keeps its signature and output. Worth pinning down besides that are the three listed order types, one unlisted type and a message with no order type, each with distinct entry, limit and stop prices so that a wrong choice shows. One check on the joined volume would cover the new helper through the body.

@@ -23,9 +23,7 @@
 
         public override string GetMessageBody(IPushParser parser)
         {
-            // The volume argument joins ExecutedVolume and SymbolMeasurementUnits with one space,
-            // so "10" and "lots" become "10 lots".
-            return string.Format(MobileNotificationStrings.PendingOrderFilledCloudNotification_Body, parser.TradeSide, parser.SymbolName, parser.ExecutedVolume + " " + parser.SymbolMeasurementUnits, GetPrice(parser));
+            return string.Format(MobileNotificationStrings.PendingOrderFilledCloudNotification_Body, parser.TradeSide, parser.SymbolName, GetVolume(parser), GetPrice(parser));
         }
 
         public override string GetSecondActionLink(IPushParser parser)
@@ -60,16 +58,26 @@
         private static string GetPrice(IPushParser parser)
         {
             // Checked first, so OrderType is read only when the message carried an order type.
-            if (!parser.IsOrderTypeReceived)
-                return parser.EntryPrice;
+            if (parser.IsOrderTypeReceived)
+            {
+                switch (parser.OrderType)
+                {
+                    case OrderType.Limit: return parser.LimitPrice;
+                    case OrderType.Stop:
+                    case OrderType.StopLimit: return parser.StopPrice;
+                }
+            }
 
-            switch (parser.OrderType)
-            {
-                case OrderType.Limit: return parser.LimitPrice;
-                case OrderType.Stop:
-                case OrderType.StopLimit: return parser.StopPrice;
-                default: return parser.EntryPrice;
-            }
+            return parser.EntryPrice;
+        }
+
+        /// <summary>
+        /// Joins ExecutedVolume and SymbolMeasurementUnits with one space, so "10" and "lots"
+        /// become "10 lots".
+        /// </summary>
+        private static string GetVolume(IPushParser parser)
+        {
+            return parser.ExecutedVolume + " " + parser.SymbolMeasurementUnits;
         }
 
         #endregion
